After a settings save, listeners only hear that "settings changed" and get empty event arguments. They cannot tell whether the quick messages were replaced, whether a logbook registration number was written, or whether the active association's name and address were updated. So every listener has to assume everything changed and reload it all. A message screen, for instance, would rebuild its quick message list even when nothing relevant happened.

The notification should say which parts of the settings the save wrote, including how many quick messages are now stored. Existing subscribers must keep working unchanged.

Today `Save` runs one transaction through `GARROTODriverDatabase.PleaseDo`. Inside it, the stored quick messages are wiped and refilled from `settingsModel.QuickMessage`. The app settings row is written only when `LogbookSettings` is non-null. The active association is written only when `GetActiveAssociation()` returns one. After the transaction, the static `OnSettingsChanged` is raised with `EventArgs.Empty`. The manager knows exactly which of those three branches ran, but that knowledge is lost when the event fires. The cause of the gap is simply that the event carries no payload.

The obvious alternative would be separate events per section: one for quick messages, one for logbook, one for association. That would push every subscriber to hook up to three events. It would also break the promise in the existing doc comment that the event is raised once per Save. A single event with a richer arguments object keeps that promise, and it lets a listener decide in one place what to refresh.

Compatibility decides the shape. The Android new message screen subscribes with `SettingsManager.OnSettingsChanged += OnSettingsChanged`, and its handler is probably written for a plain `EventHandler`. I therefore keep the event's declared type as `EventHandler`. I pass an instance of a new `EventArgs` subclass, nested in the manager, as the second argument. Old handlers compile and run exactly as before and just ignore the extra data. New handlers can test `e as SettingsManager.SettingsChangedEventArgs`. Changing the event to `EventHandler<T>` would probably still compile through method group variance. Even so, it changes a public signature for no gain, so I avoid it.

The payload holds three things. The first is the number of quick messages written. Quick messages are always replaced wholesale, so a bare "replaced" flag would always be true and tell nobody anything. The count is what a list screen can actually use, for example to show an empty state. The second is whether the logbook settings were saved, true exactly when the `LogbookSettings != null` branch ran. The third is whether an active association was found and saved. I keep the properties read-only from outside with private setters, in the older auto-property style, so a listener cannot alter what the next listener sees.

Inside `Save` I declare three locals before `PleaseDo` and let the lambda update them as it goes. The counter is bumped right after each `SaveItem` of a wrapped quick message. The logbook flag is set after `SaveItem(appSettings)`, and the association flag after `SaveItem(association)`. Setting them after each write, not before, means the flags describe rows that were really handed to the database. The event construction then moves from `EventArgs.Empty` to a new args object built from those locals. The event remains outside the transaction and is still raised once.

Take a model with three quick messages, null `LogbookSettings`, and an active association. The current code stores three rows, skips the app settings row, saves the association, and raises the event with `EventArgs.Empty`. With the new code the same rows are written, and listeners receive arguments with `QuickMessageCount` 3, `LogbookSettingsSaved` false and `AssociationUpdated` true. Now take a model with a null quick message list, a logbook registration number, and no active association. The table is emptied and the app settings row is written. The arguments then carry 0, true and false, where today they would again be empty.

On edge cases: a null `QuickMessage` list goes through `Enumerable.Empty`, so the loop never runs and the count stays 0. That correctly matches the now-empty table. If `PleaseDo` throws, the invoke line is never reached, which is true today as well, so no half-filled arguments escape. The association flag is true even when `FriendlyName` and `OrgDetails` are both null, because the association is still saved in that case. The doc comment says "saved", not "changed", to stay honest about that. I am assuming `PleaseDo` runs its action synchronously. The existing comment already relies on that when it says the event fires after the transaction has run.

Comments need mending. The header says Save "then tells listeners", which should now say listeners are told what was written. The event's summary should mention the arguments type so subscribers discover it. The new class gets a short summary of its purpose, and each property gets one line saying when it is true or what it counts. Nothing else in the file changes. The read methods, the transaction contents and the stored format are untouched, and the registrations of `SettingsManager` as the `ISettingsManager` singleton are unaffected.

A test should subscribe to `OnSettingsChanged` and call `Save` with a known model. It should assert that the arguments are a `SettingsChangedEventArgs` with the expected count and flags, for both example models above. It should also check that `CountQuickMessages()` equals the reported count. Because the event is static, the test must unsubscribe afterwards so it does not leak into other tests.

@@ -1,5 +1,6 @@
 /*
- * Writes a settings model to the device database as one transaction, then tells listeners. The
+ * Writes a settings model to the device database as one transaction, then tells listeners which
+ * parts of the settings it wrote. The
  * stored quick messages are replaced wholesale by the incoming list. The logbook registration
  * number goes into the app settings row, and the friendly name and organisation details go onto
  * the active association. The read methods return the stored quick messages in order, one by id,
@@ -26,12 +27,39 @@
     {
         /// <summary>
         /// Static, so subscribers hear a save made through any instance; it is raised once per
-        /// Save, after the transaction has run.
+        /// Save, after the transaction has run. The arguments are a SettingsChangedEventArgs
+        /// saying which parts of the settings the save wrote.
         /// </summary>
         public static event EventHandler OnSettingsChanged;
 
+        /// <summary>
+        /// Passed with OnSettingsChanged so a listener can refresh only what a save touched.
+        /// </summary>
+        public class SettingsChangedEventArgs : EventArgs
+        {
+            public SettingsChangedEventArgs(int quickMessageCount, bool logbookSettingsSaved, bool associationUpdated)
+            {
+                QuickMessageCount = quickMessageCount;
+                LogbookSettingsSaved = logbookSettingsSaved;
+                AssociationUpdated = associationUpdated;
+            }
+
+            /// <summary>How many quick messages were stored; the whole list is always replaced.</summary>
+            public int QuickMessageCount { get; private set; }
+
+            /// <summary>True when the save wrote a logbook registration number.</summary>
+            public bool LogbookSettingsSaved { get; private set; }
+
+            /// <summary>True when there was an active association and it was saved.</summary>
+            public bool AssociationUpdated { get; private set; }
+        }
+
         public void Save(SettingsModel settingsModel)
         {
+            var quickMessageCount = 0;
+            var logbookSettingsSaved = false;
+            var associationUpdated = false;
+
             GARROTODriverDatabase.PleaseDo(() =>
             {
                 // Clearing first makes the stored list match the incoming one exactly; a null list
@@ -42,6 +70,7 @@
                     // Each incoming Driver.Core message is wrapped in the local QuickMessageModel
                     // before it is stored.
                     GARROTODriverDatabase.SaveItem(new QuickMessageModel(quickMessage));
+                    quickMessageCount++;
                 }
 
                 if (settingsModel.LogbookSettings != null)
@@ -50,6 +79,7 @@
                     var appSettings = GARROTODriverDatabase.GetAppSettings<AppSettingsModel>() ?? new AppSettingsModel();
                     appSettings.LogbookRegistrationNumber = settingsModel.LogbookSettings.LogbookRegistrationNumber;
                     GARROTODriverDatabase.SaveItem(appSettings);
+                    logbookSettingsSaved = true;
                 }
 
                 var association = Mvx.Resolve<IAssociationManager>().GetActiveAssociation();
@@ -64,10 +94,11 @@
                         association.OrganisationAddress = settingsModel.FormatAddress();
                     }
                     GARROTODriverDatabase.SaveItem(association);
+                    associationUpdated = true;
                 }
             });
 
-            OnSettingsChanged?.Invoke(this, EventArgs.Empty);
+            OnSettingsChanged?.Invoke(this, new SettingsChangedEventArgs(quickMessageCount, logbookSettingsSaved, associationUpdated));
         }
 
         public IList<QuickMessageModel> GetAllQuickMessages()
